The gear recycled popup lists the recycled materials in the fixed order of the material type and element enumerations, so the order is unrelated to how much of each was earned. After a big recycle, the stack the player got most of can end up at the bottom of a long list, behind entries worth only one or two. The popup should list the largest counts first and keep equal counts in their current type and element order. Designers should still be able to choose the old fixed order per popup prefab.

Today UpdateRewardsLayout writes the soft currency total, clears the layout, and shows or hides the materials root depending on ContainsAnyMaterial. Then it walks two nested loops. The outer loop runs from MaterialType.A_1 up to but not including MaterialType.Count, and the inner loop runs from MaterialElement.Universal up to but not including MaterialElement.Count. Each pair whose count is above zero is instantiated straight away through AddRecycledMaterial. So the position of an entry on screen comes only from where its type and element sit in the enumerations, never from the count.

The cause is that the loop both discovers entries and creates them in the same pass. Any ordering other than enum order needs the entries gathered first, ordered, and only then instantiated. Instantiate with the layout as parent adds each new child after the existing ones, so the order of the AddRecycledMaterial calls is the order a layout group probably shows.

Here is a concrete example. Suppose the results hold 3 of A_1 in Universal and 500 of some later type and element. The current code creates the 3 entry first and the 500 entry second. With the new ordering the 500 entry comes first and the 3 entry second. If two pairs both have 10, they appear in the same relative order as today, because ties fall back to enumeration position.

That tie rule matters because List<T>.Sort is not a stable sort. If I compared only counts, equal entries could swap between two popups with identical results, and the list would look jittery to the player. So each gathered entry carries an Index, its position in the enumeration walk. The comparer orders by Count descending and then by Index ascending. That is a total order, so the result is deterministic. Index is set from m_entries.Count before the Add call, so it runs 0, 1, 2 in discovery order.

I compare the counts explicitly instead of subtracting them. Count is a ulong, so subtracting could underflow, and a difference cannot be narrowed safely to the int a Comparison needs. Writing a.Count > b.Count ? -1 : 1 after an inequality check avoids both problems. I could have used OrderByDescending from LINQ, but the file uses no LINQ, and a plain Sort with a static comparer keeps to the file's direct style without allocating iterators each time the popup opens.

The entries live in a small private struct holding the type, element, count and index, kept in a readonly list field on the component. The list is cleared before gathering and again after the entries are created. That way no results linger between popups, and the popup does not allocate a new list every time it opens. The struct is private because nothing outside needs it. AddRecycledMaterial keeps its signature and still formats counts with m_recycledMaterialCountFormat, so each entry looks exactly as it does now.

I also want designers to keep the old behaviour where it suits a particular prefab, for example a screen that mirrors an inventory grid in type order. So I add a small public nested enum with TypeAndElement and CountDescending values, and a serialized field defaulting to CountDescending. When the field is TypeAndElement the sort is skipped, and the entries are created in exactly the order the loops produce today. The default moves the popup to the new order, which is the point of the task. Existing serialized data is unaffected because the field is new, so Unity simply applies the default. I put the enum at the top of the class under its own section marker, matching the dashed comment sections the file already uses.

The rest of UpdateRewardsLayout does not change. The soft currency text is still written first and formatted with Separators. The children are still destroyed before new ones are made. The early return still fires when ContainsAnyMaterial is false, so the gathering and sorting never run in that case and the materials root stays hidden. ShowPopup, HidePopup and OnCloseButtonTapped are untouched. The one external call, ShowPopup with a GearRecycleResults, still compiles and behaves the same apart from entry order.

Two comments become wrong and need updating. The class summary says only that there is one entry per pair with a non-zero count, so it should now say the entries are listed largest first unless the serialized order keeps type and element order. The loop comment says the loop adds an entry for each count above zero, but the loop now only gathers entries, and creation happens after ordering. I rewrite it to describe the gathering and the tie-breaking index.

A few edge cases to check. A single material gives a one-element list, and Sort leaves it unchanged. When every count is equal, the index tie-break reproduces enum order exactly, so the two settings produce the same layout. Counts near ulong.MaxValue compare correctly because no arithmetic is done on them. DestroyChildren is probably deferred, as Unity's Destroy usually is, but that concern already exists and ordering does not make it better or worse.

A test should fill a GearRecycleResults with several pairs of different counts, call ShowPopup, and assert that the children of m_recycledMaterialsLayout appear in descending count order. A second case gives two pairs equal counts and checks they keep their enumeration order across repeated ShowPopup calls. A third sets the order to TypeAndElement and checks the sibling order matches the enumeration walk. It would also be worth calling ShowPopup twice with different results to confirm that the reused list does not leak entries from the first call into the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,12 +7,21 @@
 {
     /// <summary>
     /// Shows the result of recycling gear: the soft currency earned with separators, and one entry
-    /// for each material type and element pair that has a non-zero count. ShowPopup stores the
-    /// results and rebuilds the layout before showing the object; the close button only deactivates
-    /// it.
+    /// for each material type and element pair that has a non-zero count. Entries are listed with
+    /// the largest count first (equal counts keep type and element order), unless the serialized
+    /// order is set to keep the plain type and element order. ShowPopup stores the results and
+    /// rebuilds the layout before showing the object; the close button only deactivates it.
     /// </summary>
     public class GearRecycledPopupUI : MonoBehaviour
     {
+        //-----------------------------------
+        // TYPES
+        public enum RecycledMaterialOrder
+        {
+            TypeAndElement,
+            CountDescending,
+        }
+
         //-----------------------------------
         // SERIALIZED
         [SerializeField] private RectTransform m_recycledMaterialsLayout;
@@ -23,9 +33,21 @@
 
         [SerializeField] private NumberFormatter.NumberFormat m_recycledMaterialCountFormat = NumberFormatter.NumberFormat.BigNumber;
 
+        [SerializeField] private RecycledMaterialOrder m_recycledMaterialOrder = RecycledMaterialOrder.CountDescending;
+
         //-----------------------------------
         // RUNTIME
         private GearRecycleResults m_results;
+
+        private struct RecycledMaterialEntry
+        {
+            public MaterialType Type;
+            public MaterialElement Element;
+            public ulong Count;
+            public int Index;
+        }
+
+        private readonly List<RecycledMaterialEntry> m_entries = new List<RecycledMaterialEntry>();
 
         //-----------------------------------
         // PUBLIC
@@ -70,8 +92,9 @@
                 return;
             }
             
-            // Checks each type and element pair below Count and adds an entry only for counts
-            // above zero.
+            // Gathers each type and element pair below Count with a count above zero, remembering
+            // its position in the walk so equal counts keep type and element order after sorting.
+            m_entries.Clear();
             for(MaterialType materialType = MaterialType.A_1; materialType < MaterialType.Count; ++materialType)
             {
                 for(MaterialElement materialElement = MaterialElement.Universal; materialElement < MaterialElement.Count; ++materialElement)
@@ -79,10 +102,24 @@
                     ulong count = m_results.GetMaterialCount(materialType, materialElement);
                     if(count > 0)
                     {
-                        AddRecycledMaterial(materialType, materialElement, count);
+                        m_entries.Add(new RecycledMaterialEntry { Type = materialType, Element = materialElement, Count = count, Index = m_entries.Count });
                     }
                 }
             }
+
+            if(m_recycledMaterialOrder == RecycledMaterialOrder.CountDescending)
+            {
+                m_entries.Sort(CompareByCountDescending);
+            }
+
+            // Entries are instantiated in list order, so the layout shows them in that order.
+            for(int i = 0; i < m_entries.Count; ++i)
+            {
+                RecycledMaterialEntry entry = m_entries[i];
+                AddRecycledMaterial(entry.Type, entry.Element, entry.Count);
+            }
+
+            m_entries.Clear();
         }
 
         private void AddRecycledMaterial(MaterialType materialType, MaterialElement materialElement, ulong count)
@@ -93,6 +130,18 @@
             materialUI.Initialize(materialType, materialElement, NumberFormatter.Format(count, m_recycledMaterialCountFormat));
         }
 
+        private static int CompareByCountDescending(RecycledMaterialEntry a, RecycledMaterialEntry b)
+        {
+            // Counts are compared directly; subtracting ulongs could underflow.
+            if(a.Count != b.Count)
+            {
+                return a.Count > b.Count ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so ties fall back to the original walk position.
+            return a.Index.CompareTo(b.Index);
+        }
+
         public void OnCloseButtonTapped()
         {
             HidePopup();
